The tire squeal gets lost or misfires in ordinary driving. If the car slows down or has grave set mid-turn, the squeal dies and does not return when the car recovers with the wheel still held. Long turns restart it audibly, holding both directions can skip it, and it never fades if the race state ends. It is also equally loud at any speed.

The squeal should last as long as the car is steered fast enough in the race with grave at zero. It should ease in, grow from half to full volume with speed (the full-volume speed adjustable in the inspector), and obey a lowered volume setting at once.

The squeal today hangs on an exact count. While start_race is 1, speed is above 0.5 and grave is 0, each steering step adds to turn_time, and the sound is set to sound_value and played only at the moment turn_time equals 2. Everything after that moment depends on nothing disturbing the source, because no other step raises the volume or starts playback.

The main failure comes from the branch taken when speed falls to 0.5 or below, or grave stops being 0. That branch fades the squeal and stops it but leaves turn_time where it was. When the car picks up again with the key still down, the count carries on from its old value, well past 2, so nothing starts. The player hears silence until the steering is released and pressed again, or until the count happens to wrap at 300.

Take sound_value 0.8 and a left turn at speed 0.6. Today the second step jumps the volume straight to 0.8. If speed drops to 0.45 when the count is 50, the squeal fades by 0.05 a step and stops after about sixteen steps. Back at 0.6 with the key still held, the count resumes at 51 and needs another 249 steps to reach the wrap, then two more before any sound.

The wrap has its own cost. At 300 the count goes to 0, the volume loses 0.05 for a step, and two steps later Play runs again, which restarts the clip from its beginning in the middle of one continuous turn. Holding both directions adds two per step, so a count of 1 goes to 3 and the start is missed, and a count of 299 goes to 301 and the wrap is missed as well. These all come from equality tests on a number that does not always move by one.

Resetting turn_time in the slow branch would repair the first case only. The restart, the double count and the jump to full volume would stay, and each would want its own special case. I prefer to work out on every step what the level should be and move the source toward it. Then there is no single moment that can be missed, and a squeal that was cut short returns by itself when its conditions do.

So turn_time becomes a small onset delay. It rises by one per step while the car can squeal and is being steered, holds once it reaches tire_delay, and goes to 0 as soon as either condition fails. tire_delay is 2, so the short wait before a squeal stays what it is now, and a single step of steering still makes no sound. Left and right are read with the same keys, axis threshold and android flags as before, but joined into one yes or no, so holding both counts as one step. I do not let opposite directions cancel, because both together can raise a squeal today.

For loudness I scale sound_value by speed: half just above 0.5, rising evenly to full at tire_full_speed. A car that barely qualifies should not scream like one at full tilt. I set the default for full volume to 1, which is a judgement; the car's real top speed still has to be checked against it. That is why this one value is a public field, open to tuning in the inspector, while the 0.5 threshold stays a constant.

With the same inputs as before, speed 0.6 is a fifth of the way from 0.5 to 1, so the share is 0.6 and the target is 0.48. The first step is silent, the second plays the clip at 0.1, and the level then climbs through 0.2, 0.3 and 0.4 to 0.48. At 0.45 it falls to zero in ten steps and stops. Back at 0.6 with the key held, the second step is audible again. At speed 1 the target is the full 0.8.

The rise is 0.1 per step and the fall keeps the existing 0.05. The fall also applies when the car slows within a turn but stays above the threshold, so the level follows speed down gently. Mathf.MoveTowards stops exactly at the target, which means the fade reaches a true zero and the stop test is reliable. Start sets the tire volume to 0 so that the first squeal eases in too, whatever level the source carries in the scene. If that source were set to play on awake, it would now be silenced straight away; I expect it probably is not.

Playback needs care because I do not know whether the clip loops. Asking isPlaying on each squealing step covers both settings: a looping clip is started once and left alone, and a clip that runs out is started again at its current level with no dip. It also helps mouse steering, where the axis can read zero for a step in the middle of a turn. That now costs a small dip, whereas today the count resets and the clip restarts from the top.

The whole squeal sits inside the start_race check at present, so if start_race leaves 1 while the tires are sounding, nothing fades them. I make start_race one of the conditions for squealing and run the squeal on every fixed step, outside that check. When the race state ends, the target is 0 and the sound dies away like any other finished turn. The handling of the stopped car's engine loop stays under the check as it is.

refresh_volume reads the new sound_value but does not touch the tires. With a target computed from sound_value each step, the squeal would drift to the new setting, but only as fixed steps pass, and a settings screen probably opens with time stopped. Capping the tire volume at sound_value there makes a lower setting act at once, while a raised one eases in. The component is attached to the sound_engine object with no arguments, so that setup carries on working, with the new field at its default.

A test should pin down the recovery first: hold a direction at 0.6, drop to 0.45 until the source stops, return to 0.6, and expect playback within two steps. It should also hold a turn well past 300 steps with a looping clip and see no restart, hold both directions from a count of 1, compare settled levels at 0.6 and 1, set start_race away from 1 during a squeal and expect silence, and lower the setting mid-squeal.

@@ -2,8 +2,8 @@
  * Drives the player car's engine, tire and scratch sounds from input and from fields of
  * player_car_s. Start caches three AudioSources and the car script, which it finds by name. Update
  * sets the engine pitch from speed and spawns a start-up sound when the throttle key is pressed.
- * FixedUpdate ramps the loop volume with the throttle, runs the tire squeal from a steering
- * counter, and sets the scratch level from damage_rel.
+ * FixedUpdate ramps the loop volume with the throttle, eases the tire squeal toward a level that
+ * depends on steering and speed, and sets the scratch level from damage_rel.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
   player_car_s player_car_s;
   public GameObject sound_tire_obj;
   AudioSource sound_tire;
+  // The tires squeal only above tire_min_speed, and reach full loudness at tire_full_speed.
+  const float tire_min_speed = 0.5f;
+  public float tire_full_speed = 1;
+  // Steering steps needed before a squeal starts. turn_time counts up to this and holds there.
+  const int tire_delay = 2;
   int turn_time;
   public GameObject sound_scratch_obj;
   AudioSource sound_scratch;
@@ -26,6 +31,8 @@
     sound_scratch = (AudioSource) (sound_scratch_obj.GetComponent (typeof(AudioSource)));
     sound_engine_loop = (AudioSource) (sound_engine_loop_obj.GetComponent (typeof(AudioSource)));
     sound_tire = (AudioSource) (sound_tire_obj.GetComponent (typeof(AudioSource)));
+    // The squeal eases in from silence, whatever volume the source has in the scene.
+    sound_tire.volume = 0;
     player_car_s = (GameObject.Find ("player_car").GetComponent ("player_car_s")) as player_car_s;
     sound_engine_loop.volume = sound_value;
     sound_engine_loop.pitch = 0.5f;
@@ -51,6 +58,8 @@
   }
   
   public virtual void FixedUpdate (){
+    // Runs outside the race check below, so that a squeal still fades once the race state ends.
+    update_tire_squeal ();
     if (Input.GetKey ("w") || Input.GetKey (KeyCode.UpArrow) || Input.GetAxis ("Mouse Y") < -0.001f || player_car_s.android_acceleration == 1) {
       // The throttle raises the loop by 0.02 per step up to about 70% of sound_value. Coasting
       // lowers it by 0.02 per step toward half of sound_value.
@@ -61,29 +70,6 @@
       if (sound_engine_loop.volume > sound_value / 2) sound_engine_loop.volume -= 0.02f;
     }
     if (player_car_s.start_race == 1) {
-      if (!(player_car_s.speed <= 0.5f) && player_car_s.grave == 0) {
-        // turn_time counts steering steps. Holding both directions adds two per step.
-        if (Input.GetKey ("a") || Input.GetKey (KeyCode.LeftArrow) || Input.GetAxis ("Mouse X") < -0.001f || player_car_s.android_left == 1) turn_time = turn_time + 1;
-        if (Input.GetKey ("d") || Input.GetKey (KeyCode.RightArrow) || Input.GetAxis ("Mouse X") > 0.001f || player_car_s.android_right == 1) turn_time = turn_time + 1;
-        if (!Input.GetKey ("a") && !Input.GetKey ("d") && !Input.GetKey (KeyCode.LeftArrow) && !Input.GetKey (KeyCode.RightArrow) && !(Input.GetAxis ("Mouse X") <= -0.001f) && !(Input.GetAxis ("Mouse X") >= 0.001f) && player_car_s.android_left == 0 && player_car_s.android_right == 0) turn_time = 0;
-        // The squeal starts when the count is exactly 2. The count wraps to 0 at 300, so a long
-        // turn fades for one step and then restarts the squeal.
-        if (turn_time == 2) {
-          sound_tire.volume = sound_value;
-          sound_tire.Play ();
-        }
-        if (turn_time == 300) turn_time = 0;
-        // With no steering the count stays at zero, and the squeal fades by 0.05 per step. It
-        // stops once the volume is no longer above zero.
-        if (turn_time == 0 && sound_tire.volume > 0) {
-          sound_tire.volume = sound_tire.volume - 0.05f;
-          if (!(sound_tire.volume > 0)) sound_tire.Stop ();
-        }
-      }
-      else if (sound_tire.volume > 0) {
-        sound_tire.volume = sound_tire.volume - 0.05f;
-        if (!(sound_tire.volume > 0)) sound_tire.Stop ();
-      }
       // A stopped car snaps the loop back to idle pitch and half volume, overriding the ramp
       // above.
       if (!(player_car_s.speed > 0)) {
@@ -95,6 +81,41 @@
       if (player_car_s.damage_rel < 3) sound_scratch.volume = sound_value;
       else if (sound_scratch.volume > 0) sound_scratch.volume = sound_scratch.volume - 0.1f;
     }
+  }
+  
+  // True while the player steers either way. Holding both directions counts as steering.
+  bool is_steering (){
+    bool left = Input.GetKey ("a") || Input.GetKey (KeyCode.LeftArrow) || Input.GetAxis ("Mouse X") < -0.001f || player_car_s.android_left == 1;
+    bool right = Input.GetKey ("d") || Input.GetKey (KeyCode.RightArrow) || Input.GetAxis ("Mouse X") > 0.001f || player_car_s.android_right == 1;
+    return left || right;
+  }
+  
+  // The share of sound_value that a squeal gets: half just above tire_min_speed, rising evenly to
+  // all of it at tire_full_speed.
+  float tire_loudness (){
+    return 0.5f + 0.5f * Mathf.InverseLerp (tire_min_speed, tire_full_speed, player_car_s.speed);
+  }
+  
+  // Works out the wanted squeal level afresh on every step and eases the source toward it, so a
+  // squeal that was cut short mid-turn comes back when the car can squeal again.
+  void update_tire_squeal (){
+    bool can_squeal = player_car_s.start_race == 1 && player_car_s.speed > tire_min_speed && player_car_s.grave == 0;
+    if (can_squeal && is_steering ()) {
+      if (turn_time < tire_delay) turn_time = turn_time + 1;
+    }
+    else turn_time = 0;
+    bool squealing = turn_time >= tire_delay;
+    float target = 0;
+    if (squealing) target = sound_value * tire_loudness ();
+    // The squeal rises by 0.1 per step and falls by 0.05.
+    float step = 0.05f;
+    if (sound_tire.volume < target) step = 0.1f;
+    sound_tire.volume = Mathf.MoveTowards (sound_tire.volume, target, step);
+    // A clip that runs out during a turn is started again at its current volume.
+    if (squealing) {
+      if (!sound_tire.isPlaying) sound_tire.Play ();
+    }
+    else if (sound_tire.isPlaying && !(sound_tire.volume > 0)) sound_tire.Stop ();
   }
   
   public virtual void play_engine_start (){
@@ -110,6 +131,8 @@
   
   public virtual void refresh_volume (){
     sound_value = PlayerPrefs.GetFloat ("sound_value");
+    // A lower setting caps a sounding squeal at once. A higher one eases in with the next steps.
+    if (sound_tire.volume > sound_value) sound_tire.volume = sound_value;
     // Sets the loop to full sound_value. It stays there until coasting or a stop lowers it.
     sound_engine_loop.volume = sound_value;
   }
